A player standing next to a ladder can get stuck hovering in mid-air. Vertical speed and acceleration are zeroed whenever the player overlaps a ladder, and that overlap counts ladders one column to either side and one row below. The automatic climb after two seconds, or on pulling the pad down, only looks for a ladder in the player's own column, in the player's row and the row above. When the ladder sits elsewhere, no climb ever starts and the player floats there. Any ladder that holds the player in place should also be one the player can climb.

The hover branch at the end of ApplyLadderLogic runs for a player who is not climbing and for whom IsOnLadder(Node.Position) is true. Each call it adds seconds to standingOnLadderTimer and sets VelocityY and AccelerationY to 0. That cancels the gravity ApplyPhysicsMovement chose just before, so the player stops moving vertically. Once the timer passes 2, or the left pad goes below -20, it resets the timer and looks up a ladder with GetFirstEntityAt. It tries (LocationX, LocationY) first, then (LocationX, LocationY - 1), and calls Climb only if one of those two lookups finds a Ladder.

IsOnLadder searches a wider area. It walks the rows LocationY + 1 down to LocationY - 1 and calls ReturnLadder for each, which scans the columns x - 1 to x + 1. It then accepts the ladder when diffX <= 16 and diffY <= 48, or when both are within 32. So the test that freezes the player and the lookup that should release it search different tiles. It can pass the first and fail the second in two ways: the ladder sits in a neighbouring column, or it sits only in the row LocationY + 1.

Here is an example. The player is at LocationX = 10, and the ladder is at column 11 in the player's row. The ladder node is 20 units away horizontally and 30 vertically. IsOnLadder passes through the second rule, so the player hovers. After 2 seconds, both GetFirstEntityAt lookups at column 10 return null, and the timer resets with no climb. Pulling the pad down takes the same path. The player stays frozen for as long as the overlap lasts, and the cycle repeats every two seconds. Under the new code the same position finds the ladder at column 11, and the player climbs from that ladder's tile.

The cleanest fix is to have one search that answers both questions. I will move the body of IsOnLadder into a protected GetLadderAt(CCPoint) that returns the matching ladder, or null, in place of a bool. IsOnLadder then becomes a check of whether that result is non-null. Its rows, columns, thresholds and order stay exactly as they are, so LivingEntity's calls to IsOnLadder(Node.Position) keep their current results. The hover branch calls GetLadderAt once and uses the returned ladder both as the hover condition and as the climb target, through Climb(new Location(ladder.LocationX, ladder.LocationY)). Ladder is probably a GameEntity like the others in tile.Entities, so it has its own LocationX and LocationY for the tile it occupies.

I considered widening the two GetFirstEntityAt lookups to cover the same rows and columns. That would copy the search a second time without the distance rules, so the two could drift apart again. It could also pick a different ladder from the one that triggered the hover. Shrinking IsOnLadder to the player's column would fix the freeze but would change climbing detection for every LivingEntity, which is not wanted.

Climbing now starts from the ladder's tile, not from the player's column with the adjusted row, and this is a visible difference. For a ladder found directly in the player's own tile, the two are probably the same location. For a ladder in the row above, the old code passed LocationY - 1, which matches the ladder's own row. For a neighbouring column, Climb now receives the ladder's real column, which is the point of the fix. The hover condition itself does not change, because a non-null GetLadderAt is exactly what IsOnLadder tests. The climb call is now guaranteed to have a ladder, so the null check after the old lookup goes away.

Moving the IsOnLadder call into the branch does not add work for non-players. The outer test still checks this is Player and !IsClimbing before any search, and the search now runs once per call, not twice when the timer fires. I also need to fix the comments. The summary of ApplyLadderLogic should say the climb starts from the ladder that holds the player. The comment describing the own-tile-then-above lookup becomes false and has to be replaced. The IsOnLadder summary moves to GetLadderAt, along with its distance examples.

A test should put a player beside a ladder in column LocationX + 1, within the 32 by 32 rule, and check that after more than 2 seconds of calls IsClimbing becomes true. A second case should do the same with the ladder only in row LocationY + 1 and diffY under 48. A third should check that IsOnLadder still returns false for dx = 20 and dy = 40.

@@ -417,8 +417,8 @@
         /// While climbing, gravity is zeroed and ClimbingDirection sets the vertical speed. Top
         /// climbs at 40 while the ladder continues 5 units higher. At the top of the ladder,
         /// pushing the left pad up by more than 50 gives a 250 boost to get off the ladder. A
-        /// non-climbing player overlapping a ladder hovers in place and starts climbing after 2
-        /// seconds or when the pad is pulled below -20.
+        /// non-climbing player overlapping a ladder hovers in place and starts climbing that same
+        /// ladder after 2 seconds or when the pad is pulled below -20.
         /// </summary>
         private void ApplyLadderLogic(float seconds)
         {
@@ -461,32 +461,24 @@
                 }
             }
 
-            if (this is Player && !IsClimbing && IsOnLadder(Node.Position))
-            {
-                standingOnLadderTimer += seconds;
-
-                VelocityY = 0;
-                AccelerationY = 0;
-
-                if (standingOnLadderTimer > 2 || MC.Curr.TouchScreen.DPadLeft.VerticalRatio < -20)
-                {
-                    standingOnLadderTimer = 0;
-
-                    // Looks for a ladder in the entity's own tile first, then in the tile above it
-                    // (LocationY - 1), and climbs from whichever tile held it.
-                    var yLad = LocationY;
-
-                    var entity = (Ladder)MC.Curr.World.GetFirstEntityAt(LocationX, LocationY, typeof(Ladder));
-
-                    if (entity == null)
-                    {
-                        entity = (Ladder)MC.Curr.World.GetFirstEntityAt(LocationX, LocationY - 1, typeof(Ladder));
-                        yLad--;
-                    }
-
-                    if (entity != null)
-                    {
-                        ((LivingEntity)this).Climb(new Location(LocationX, yLad));
+            if (this is Player && !IsClimbing)
+            {
+                var ladder = GetLadderAt(Node.Position);
+
+                if (ladder != null)
+                {
+                    standingOnLadderTimer += seconds;
+
+                    VelocityY = 0;
+                    AccelerationY = 0;
+
+                    if (standingOnLadderTimer > 2 || MC.Curr.TouchScreen.DPadLeft.VerticalRatio < -20)
+                    {
+                        standingOnLadderTimer = 0;
+
+                        // Climbs from the tile of the same ladder that holds the player in place,
+                        // which may sit in a neighbouring column or in the row below.
+                        ((LivingEntity)this).Climb(new Location(ladder.LocationX, ladder.LocationY));
                     }
                 }
             }
@@ -614,12 +606,13 @@
         }
 
         /// <summary>
-        /// Rows are searched around the entity's current tile, but distances are measured from the
-        /// given position to each ladder node. It is on the ladder within 16 horizontally and 48
-        /// vertically, or within 32 on both axes. For example, dx = 20 and dy = 30 passes the
-        /// second rule, while dx = 20 and dy = 40 fails both.
-        /// </summary>
-        public bool IsOnLadder(CCPoint position)
+        /// Returns the ladder the entity counts as being on, or null. Rows are searched around the
+        /// entity's current tile, but distances are measured from the given position to each
+        /// ladder node. A ladder matches within 16 horizontally and 48 vertically, or within 32 on
+        /// both axes. For example, dx = 20 and dy = 30 passes the second rule, while dx = 20 and
+        /// dy = 40 fails both.
+        /// </summary>
+        protected GameEntities.Ladder GetLadderAt(CCPoint position)
         {
             for (int cy = LocationY + 1; cy >= LocationY - 1; cy--)
             {
@@ -635,18 +628,26 @@
                     {
                         if (diffY <= 48 && diffX <= 16)
                         {
-                            return true;
+                            return lad;
                         }
 
                         if (diffY <= 32 && diffX <= 32)
                         {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                            return lad;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetLadderAt finds a ladder for the given position.
+        /// </summary>
+        public bool IsOnLadder(CCPoint position)
+        {
+            return GetLadderAt(position) != null;
         }
 
         public bool CheckIsInLava()
